When a translation table, sink table or simple descriptor response ends partway through a field, the parser still reports the bytes that did arrive as if they were the whole value. A sink entry can carry half a key, a translation entry a shortened command payload, and a descriptor a cluster list whose bytes no longer pair up. Nothing tells the caller that the data is incomplete. A cut-off entry should be left out of the result, with the whole entries before it kept, and a cut-off cluster list should stay unset. Complete responses must parse as they do now.

The weakness is in the variable and optional fields. The fixed parts of these responses are guarded by HasBytes, which is true only when at least count bytes remain from offset. The command payload, the option record, the sink frame counter and key, and the two cluster lists are instead read with Skip and Take. Take never complains about a short sequence; it hands back whatever is left, and the code turns that into hex and stores it.

After such a read, offset still moves by the declared length, so it lands beyond the end of the payload. That does no harm to later reads, because payload.Length minus offset is then negative and HasBytes says no. But the damage is already done: the current entry holds a short value and, in the sink case, goes straight on to result.Entries.Add. The caller gets a string that looks like any other, only shorter.

Take a translation entry whose length byte says 3 when only 01 and 02 follow. Today ZigbeeCommandPayload is built from those two bytes, ZigbeeCommandPayloadLength still says 3, and offset ends one past the payload. If the response has no additional block, nothing after that point rejects the entry. With the new lines the read asks for 3 bytes, finds 2, and the parser returns before storing the payload or the entry. If the third byte is there, the value and the new offset are what they are now.

The option record behaves the same way. Its length byte is checked, but the bytes it announces are not, so a length of 4 with two bytes left gives a two-byte record. It has to be treated like the command payload, otherwise the same response would be judged by two different rules depending on which field the cut falls in.

The sink table matters most, since the truncated field can be the key. Suppose an entry has SecurityUse set and the data ends 10 bytes into the key. Today GPDKey becomes a hex string of 10 bytes and the entry is added. Anyone who stores or compares that key has a wrong one with no sign of it. Under the new lines the counter reads fine, the key read asks for 16 bytes and finds 10, and the method returns without adding the entry.

There is a case I want to keep as it is. The counter and key always occupy 4 and 16 bytes, but they are kept only when SecurityUse or SequenceNumberCapabilities asks for them. If neither flag is set and the last entry stops before those bytes, the present code still adds the entry, and nothing in it is wrong, because the missing bytes were going to be ignored. So I demand bytes only for a field that is kept, and otherwise just move offset by the same 4 or 16.

The mixed case follows from that. With only SequenceNumberCapabilities set, the counter must be complete and the key is skipped without a check, so an entry that ends right after its counter is still added. With SecurityUse set, both must be complete. A final entry that has the flag but no key bytes at all gets an empty key today and is dropped afterwards. I think that is right, because the parser gives the key a fixed 16 bytes in every entry.

The simple descriptor has no list of entries to drop from, so the question is what to leave behind. The cluster bytes are reversed as a whole, which makes truncation especially misleading. With an input count of 2 and only 06 00 08 left, the result today is built from 08 00 06. Read in pairs, that suggests a cluster 0800 and a stray 06, while the real first cluster is 0006. A partial list here is not merely short; its pairs are wrong.

So a cut-off cluster list stays unset and parsing ends there. The fields already read, including the count, remain, which fits how the method already treats a missing output count: it returns and leaves the output fields alone. A caller that sees a nonzero count beside an unset list can tell that the response was incomplete. Whether any consumer uses the list on the strength of the count alone still has to be checked.

For the shape of the solution, I could put a HasBytes call in front of each Skip and Take chain. That works, but it states the length twice more per field, once in the check and once in the offset step, and the missing check is exactly the mistake being fixed. I prefer one small private helper that checks, converts and advances together. It takes a reverse switch, because the cluster lists are reversed and the payload, record, counter and key are not.

The helper reports failure through its return value and leaves offset alone when it fails. Throwing would be the other choice, but these parsers answer a short payload by returning early, and an exception would take away the whole entries already collected for callers who handle a partial result today. On failure the out value is an empty string, and no call site stores it.

Callers will notice one difference: for a truncated response, Entries can hold one item fewer than before. Code that pages through a table by the number of entries received would then probably ask for the cut-off entry again, which is better than keeping a damaged one. A length byte that overstates what follows also costs the entry now; if some device gives a particular length value a special meaning, that would need its own handling, and I would check it against the devices in use.

Three comments become false and need mending. One says the variable payload is not checked and that Skip and Take return fewer bytes; the sink summary says the same of the counter and key. The note above the output count, about the input list not being length-checked, goes too. The remark about an entry with application id 0 spanning 29 bytes still holds and stays.

Tests should pin the boundaries. For each field, a payload with exactly the declared bytes must give the same string as now, and one byte fewer must give no entry, or no list for the descriptor. A two-entry sink response cut inside the second key should keep the first entry intact. An entry with neither security flag that ends before the counter should still be added, and one with only SequenceNumberCapabilities should survive without key bytes. Zero lengths and zero counts should go on skipping the read entirely.

@@ -223,8 +223,8 @@
             for (int i = 0; i < result.EntriesCount; i++)
             {
                 // 12 bytes cover the fixed part of an entry: 4 for the id, 1 command, 1 endpoint,
-                // 2 profile, 2 cluster, 1 ZCL command and 1 length. The variable payload is not
-                // checked; when the data ends early, Skip and Take just return fewer bytes.
+                // 2 profile, 2 cluster, 1 ZCL command and 1 length. The variable parts are checked
+                // where they are read, once their length is known.
                 if (!HasBytes(payload, offset, 12))
                 {
                     return;
@@ -272,13 +272,13 @@
                 // With a length of 0, nothing is read and ZigbeeCommandPayload keeps its default.
                 if (item.ZigbeeCommandPayloadLength > 0)
                 {
-                    item.ZigbeeCommandPayload = payload
-                        .Skip(offset)
-                        .Take(item.ZigbeeCommandPayloadLength)
-                        .ToArray()
-                        .ToHex(" ");
-
-                    offset += item.ZigbeeCommandPayloadLength;
+                    // A payload that is cut short drops the whole entry.
+                    if (!TryReadHex(payload, ref offset, item.ZigbeeCommandPayloadLength, false, out var commandPayload))
+                    {
+                        return;
+                    }
+
+                    item.ZigbeeCommandPayload = commandPayload;
                 }
 
                 // Whether an entry ends with a length-prefixed block is decided once for the whole
@@ -296,13 +296,12 @@
 
                     if (item.AdditionalInformationalBlockLength > 0)
                     {
-                        item.OptionRecord = payload
-                            .Skip(offset)
-                            .Take(item.AdditionalInformationalBlockLength)
-                            .ToArray()
-                            .ToHex(" ");
-
-                        offset += item.AdditionalInformationalBlockLength;
+                        if (!TryReadHex(payload, ref offset, item.AdditionalInformationalBlockLength, false, out var optionRecord))
+                        {
+                            return;
+                        }
+
+                        item.OptionRecord = optionRecord;
                     }
                 }
 
@@ -314,9 +313,9 @@
         /// <summary>
         /// Parses a sink table response: the status, then on success a 3-byte header (total
         /// entries, start index, entry count), then entries whose layout depends on each entry's
-        /// own 16-bit Options bits. Only the options, id, endpoint, device id, radius and security
-        /// options bytes are length-checked. The counter and key are read with Skip and Take, which
-        /// return fewer bytes if the data runs out.
+        /// own 16-bit Options bits. It stops at the first entry that lacks a byte it has to keep,
+        /// so result.Entries never holds a shortened id, counter or key. The counter and key bytes
+        /// are required only when the entry's flags say that they are kept.
         /// </summary>
         public void SinkTableResponseParser(byte[] payload, SinkTableResponse result)
         {
@@ -425,32 +424,39 @@
                 // entry keeps that byte.
                 offset += 1;
 
+                // offset always moves past the 4 frame-counter bytes and the 16 key bytes, but
+                // they are kept only when the matching flag is set. With only
+                // SequenceNumberCapabilities set, the counter is kept and the key is not. Unlike
+                // the id, these bytes are not reversed. An entry with application id 0 therefore
+                // spans 2+4+1+1+1+4+16 = 29 bytes.
                 if (item.SecurityUse || item.SequenceNumberCapabilities)
                 {
-                    item.GPDSecurityFrameCounter = payload
-                        .Skip(offset)
-                        .Take(4)
-                        .ToArray()
-                        .ToHex(" ");
-                }
-
-                // The 4 frame-counter bytes and the 16 key bytes below are always skipped, but
-                // kept only when the matching flag is set. With only SequenceNumberCapabilities
-                // set, the counter is kept and the key is not. Unlike the id, these bytes are not
-                // reversed. An entry with application id 0 therefore spans 2+4+1+1+1+4+16 = 29
-                // bytes.
-                offset += 4;
+                    if (!TryReadHex(payload, ref offset, 4, false, out var frameCounter))
+                    {
+                        return;
+                    }
+
+                    item.GPDSecurityFrameCounter = frameCounter;
+                }
+                else
+                {
+                    // Nothing is kept here, so a last entry that ends early is still complete.
+                    offset += 4;
+                }
 
                 if (item.SecurityUse)
                 {
-                    item.GPDKey = payload
-                        .Skip(offset)
-                        .Take(16)
-                        .ToArray()
-                        .ToHex(" ");
-                }
-
-                offset += 16;
+                    if (!TryReadHex(payload, ref offset, 16, false, out var key))
+                    {
+                        return;
+                    }
+
+                    item.GPDKey = key;
+                }
+                else
+                {
+                    offset += 16;
+                }
 
                 result.Entries.Add(item);
             }
@@ -726,17 +732,19 @@
             offset += 1;
             if (result.SimpleDescriptor.ApplicationInputClusterCount > 0)
             {
-                result.SimpleDescriptor.ApplicationInputClusterList = payload
-                                .Skip(offset)
-                                .Take(result.SimpleDescriptor.ApplicationInputClusterCount * 2)
-                                .Reverse()
-                                .ToArray()
-                                .ToHex(" ");
-                offset += result.SimpleDescriptor.ApplicationInputClusterCount * 2;
-            }
-
-            // The input list is not length-checked, but the output count is; if it is missing, the
-            // output fields stay unset.
+                // The list is reversed as a whole, so a partial one would pair up the wrong bytes.
+                // A list that is cut short therefore stays unset and ends parsing; its count is
+                // kept.
+                int inputLength = result.SimpleDescriptor.ApplicationInputClusterCount * 2;
+                if (!TryReadHex(payload, ref offset, inputLength, true, out var inputClusters))
+                {
+                    return;
+                }
+
+                result.SimpleDescriptor.ApplicationInputClusterList = inputClusters;
+            }
+
+            // If the output count is missing, the output fields stay unset.
             if (!HasBytes(payload, offset, 1))
             {
                 return;
@@ -747,13 +755,13 @@
 
             if (result.SimpleDescriptor.ApplicationOutputClusterCount > 0)
             {
-                result.SimpleDescriptor.ApplicationOutputClusterList = payload
-                                .Skip(offset)
-                                .Take(result.SimpleDescriptor.ApplicationOutputClusterCount * 2)
-                                .Reverse()
-                                .ToArray()
-                                .ToHex(" ");
-                offset += result.SimpleDescriptor.ApplicationOutputClusterCount * 2;
+                int outputLength = result.SimpleDescriptor.ApplicationOutputClusterCount * 2;
+                if (!TryReadHex(payload, ref offset, outputLength, true, out var outputClusters))
+                {
+                    return;
+                }
+
+                result.SimpleDescriptor.ApplicationOutputClusterList = outputClusters;
             }
         }
 
@@ -990,6 +998,33 @@
         }
 
         /// <summary>
+        /// Reads exactly count bytes at offset as a hex string and moves offset past them. With
+        /// reverse set, the last byte comes first. When fewer than count bytes remain it returns
+        /// false, leaves offset where it was and sets hex to an empty string, so a shortened value
+        /// never reaches the caller.
+        /// </summary>
+        private static bool TryReadHex(byte[] payload, ref int offset, int count, bool reverse, out string hex)
+        {
+            hex = string.Empty;
+
+            if (!HasBytes(payload, offset, count))
+            {
+                return false;
+            }
+
+            IEnumerable<byte> field = payload.Skip(offset).Take(count);
+            if (reverse)
+            {
+                field = field.Reverse();
+            }
+
+            hex = field.ToArray().ToHex(" ");
+            offset += count;
+
+            return true;
+        }
+
+        /// <summary>
         /// Parses the id as hex into a BigInteger and returns its low-byte-first bytes plus four
         /// pad bytes, so indexes 0–3 always exist. HexNumber parsing reads a leading digit of 8 or
         /// above as negative, which is why the pad copies the sign: "FF" is −1, giving FF FF FF FF
